Every sprite in the countdown indicator stays up for the same time, because one shared duration covers the whole list. A countdown that shows its numbers for a second each and then flashes a short final picture, or holds its first picture longer, cannot be set up without repeating sprites or running a second indicator. Let individual sprites optionally have their own display time, with the rest keeping the shared one. Total time, completion and reported progress must follow the real times. Indicators that set no individual times must behave exactly as they do today.

The indicator has a single timing control, DurationPerSprite, with a default of 1.0. Both places that turn time into something visible assume that every sprite uses it. Refresh divides elapsedTime by DurationPerSprite and floors the result to get CurrentIndex, and TotalDuration multiplies DurationPerSprite by the number of sprites. Neither has any room for one sprite that lasts longer or shorter than its neighbours.

That is an awkward limit for a countdown. Three numbers followed by a brief final picture is about the most ordinary shape there is, and the final picture rarely wants the same beat as the numbers. The workaround open to a scene author is to choose a small shared duration and list the slower sprites several times, which makes the list hard to read and only works when all the times are multiples of one step.

I want a second, optional list of seconds that sits next to the shared duration and is matched to Sprites by position. I call it SpriteDurations. An entry above zero is the time for the sprite at that position. A missing entry, or one of zero or less, means the shared duration applies. That rule matters in practice: to shorten only the last of three sprites, the author fills in 0, 0, 0.5 and does not have to copy the shared value into the first two slots, where it would go stale when the shared value changes.

I consider replacing DurationPerSprite with the list altogether and decide against it. It is a public field, so saved scenes and other code probably set it, and a single number is still the right control for the common case. I also consider pairing a sprite and its time in one small type, which would keep the two from drifting apart. That would change the type of Sprites, which is public as well, and break whatever fills it now. A parallel list is slightly looser but purely additive.

The index can no longer come from a division once the steps are uneven. FindIndexByDurations walks the sprites, keeps a running end time, and returns the first position whose end lies beyond elapsedTime. If none does, it returns the sprite count, which is past the end and therefore means no sprite. The comparison is strict, so at exactly the moment one sprite ends the next takes over. The floor in the present division treats the boundary the same way.

Take three sprites, a shared duration of 1 s and individual times of 0, 0, 0.5. The end times are 1, 2 and 2.5. At an elapsed 2.2 the division gives index 2 and the walk gives index 2 as well. At 2.6 the division still gives 2, since today's total is 3 s and the last sprite has 0.4 s to go. The walk runs off the end and gives 3, and the total is 2.5, so the countdown is over, which is what the author asked for.

The opposite case is a long first sprite: times of 2, 0, 0 with the same shared second. At 1.4 the present code selects index 1, while the new code stays on index 0 until 2.0 and then moves to 1. The total becomes 4 s instead of 3 s. Because Progress divides elapsedTime by TotalDuration, an elapsed 2.0 reports 0.5 rather than two thirds. I keep progress as a share of time, not of sprites, because that keeps it moving smoothly and needs no change to the formula. A comment there says so.

TotalDuration has to agree with the walk. If the two disagreed by a rounding error, the index could run past the end a frame before the countdown counts as complete, or a sprite could still be selected after it. So the total adds the same values in the same order, through the same DurationOf helper, starting from the same zero. I leave a comment at the sum, because someone might otherwise be tempted to rewrite it in a way that rounds differently.

For indicators with no individual times I keep the existing arithmetic instead of sending everything through the new walk. Adding a value repeatedly and multiplying it by a count do not always give the same float, so one shared path could shift a frame boundary for countdowns that never asked for the feature. HasSpriteDurations decides between the two. It is true only when some sprite that exists has an entry above zero, so a null list, an empty list or a list of zeros all land on the present division and multiplication. The media scene adds this component from code and sets up a countdown that way, so an unset list is the normal state there, not a corner case.

A shared duration of zero or less deserves a closer look. Today it selects an index past the end and the countdown counts as complete at once. That stays true when no sprite has its own time. When one does, it makes sense to show that sprite: with a shared duration of 0 and times of 0, 0, 0.5, the first two sprites take no time, the walk returns index 2 at elapsed 0, and the total is 0.5. A negative shared value would pull the running end backwards, so DurationOf raises it to zero before it is added.

The two lists can differ in length. If SpriteDurations is shorter, the remaining sprites use the shared duration. If it is longer, the surplus is ignored, both in the walk and in the total, since both loop over Sprites only. HasSpriteDurations looks no further than the shorter of the two, so a stray entry beyond the last sprite does not switch the calculation on its own. An infinite elapsedTime is safe too, since no finite end lies beyond it and the walk falls through to the count.

The cost is a short loop whenever the total is read or the index is refreshed. I think about storing the end times when playback starts, but DurationPerSprite is a public field that is read live today, and a stored table would quietly stop following changes made in the inspector. Countdown lists are probably a handful of sprites, so adding them up again is the simpler choice.

The comment in Refresh needs care, because its claim about a non-positive duration only holds when no sprite has its own time. I narrow it to that case and keep its worked example. The summary at the top of the file says each sprite gets DurationPerSprite seconds, which is no longer the whole story, so it mentions the individual times as well.

A test should first pin down the unchanged case: three sprites at 1 s with no list, an empty list and a list of zeros all give index 1 at 1.4 and complete at 3.0. Then it should cover the 0, 0, 0.5 example on both sides of 2.5, the long first sprite at 1.4 and at exactly 2.0, a surplus entry that has no effect, and the zero shared duration with one timed sprite. In each timed case it is worth asserting that CurrentIndex reaches the sprite count at the same elapsed time at which IsCompleted turns true.

@@ -1,6 +1,7 @@
 /*
- * Plays a list of sprites on an Image, one for each DurationPerSprite seconds, driven by an
- * elapsed time that Update advances every frame. The image is hidden once the total time is
+ * Plays a list of sprites on an Image, one for each DurationPerSprite seconds unless
+ * SpriteDurations gives a sprite its own time, driven by an elapsed time that Update
+ * advances every frame. The image is hidden once the total time is
  * reached. Play restarts the clock and returns an Awaiter that reads progress and completion from
  * the same state. Awake leaves the indicator completed and hidden until Play is called.
  */
@@ -16,6 +17,13 @@
 
     public float DurationPerSprite = 1.0f ;
 
+    /// <summary>
+    /// Optional seconds for individual sprites, matched to Sprites by position. A sprite with no
+    /// entry, or with an entry of zero or less, uses DurationPerSprite. Entries past the last
+    /// sprite are ignored.
+    /// </summary>
+    public List < float > SpriteDurations ;
+
     public List < Sprite > Sprites ;
     private float elapsedTime ;
 
@@ -40,15 +48,40 @@
 
     void Refresh ( )
             {
-                // A non-positive duration selects an index past the end, so no sprite shows and
-                // the countdown counts as complete. Otherwise, with 3 sprites at 1 s each, elapsed
-                // 1.4 gives index 1, and at 3.0 the index is 3, past the end, so the sprite
-                // becomes null.
-                if ( DurationPerSprite <= 0.0f )
+                // Sprites with their own times do not change at even steps, so their index is
+                // searched for instead of divided out.
+                // Without such times, a non-positive DurationPerSprite selects an index past the
+                // end, so no sprite shows and the countdown counts as complete. Otherwise, with 3
+                // sprites at 1 s each, elapsed 1.4 gives index 1, and at 3.0 the index is 3, past
+                // the end, so the sprite becomes null.
+                if ( HasSpriteDurations )
+                CurrentIndex = FindIndexByDurations ( ) ;
+                else if ( DurationPerSprite <= 0.0f )
                 CurrentIndex = Sprites?.Count ?? 0 ;
                 else
                 CurrentIndex = Mathf . FloorToInt ( elapsedTime / DurationPerSprite ) ;
                 Image . _ ( i => i . sprite = CurrentSprite ) ; }
+
+    bool HasSpriteDurations
+            {
+                get
+                {
+                    if ( Sprites == null || SpriteDurations == null )
+                    {
+                        return false ;
+                    }
+                    // Only entries that belong to a sprite count, and only those above zero.
+                    int count = Mathf . Min ( Sprites . Count , SpriteDurations . Count ) ;
+                    for ( int i = 0 ; i < count ; i ++ )
+                    {
+                        if ( SpriteDurations [ i ] > 0.0f )
+                        {
+                            return true ;
+                        }
+                    }
+                    return false ;
+                }
+            }
 
     void Update ( )
             {
@@ -69,7 +102,18 @@
             {
                 get
                 {
-                    return Sprites == null ? 0.0f : DurationPerSprite * Sprites . Count ;
+                    if ( !HasSpriteDurations )
+                    {
+                        return Sprites == null ? 0.0f : DurationPerSprite * Sprites . Count ;
+                    }
+                    // Added up in the same order as in FindIndexByDurations, so the countdown
+                    // completes exactly when the index runs past the end.
+                    float total = 0.0f ;
+                    for ( int i = 0 ; i < Sprites . Count ; i ++ )
+                    {
+                        total += DurationOf ( i ) ;
+                    }
+                    return total ;
                 }
             }
 
@@ -83,6 +127,32 @@
                 }
             }
 
+    float DurationOf ( int index )
+            {
+                if ( SpriteDurations != null && index < SpriteDurations . Count &&
+                     SpriteDurations [ index ] > 0.0f )
+                {
+                    return SpriteDurations [ index ] ;
+                }
+                // A negative shared duration would move the running total backwards.
+                return Mathf . Max ( DurationPerSprite , 0.0f ) ; }
+
+    int FindIndexByDurations ( )
+            {
+                // With 3 sprites, 1 s shared and own times of 0, 0, 0.5, the sprites end at 1, 2
+                // and 2.5. Elapsed 2.2 gives index 2, and from 2.5 on the index is 3, past the
+                // end.
+                float end = 0.0f ;
+                for ( int i = 0 ; i < Sprites . Count ; i ++ )
+                {
+                    end += DurationOf ( i ) ;
+                    if ( elapsedTime < end )
+                    {
+                        return i ;
+                    }
+                }
+                return Sprites . Count ; }
+
     public void Stop ( )
             {
                 Image . _ ( i => i . enabled = false ) ; }
@@ -92,7 +162,9 @@
                 get
                 {
                     // An elapsed 1.5 of a 3 s total gives 0.5. The finishing frame can overshoot
-                    // slightly above 1, and an empty or missing list reports 1.
+                    // slightly above 1, and an empty or missing list reports 1. This is a share of
+                    // time, not of sprites, so a sprite with a longer time of its own takes up
+                    // more of it.
                     return Sprites != null && Sprites . Count > 0 ? elapsedTime / TotalDuration : 1.0f ;
                 }
             }
